The download dialog writes out the same transfer steps once for every kind of file it can fetch. It also keeps the rules for finding an item's remote path in two places, DownLoad and GetFTPFilePath. The percentage and progress text are likewise worked out separately in each progress method. Supporting a new file kind, or correcting a path or wording, means making the same change several times, and the copies can drift apart. Please have each of these rules stated once. Messages, percentages, resolved paths, download order and the handling of unknown types must all stay as they are.

DownLoad takes the item at the head of dloadFiles and runs it through a ladder of nine type checks. Every branch does the same work: read the remote path from the item, ask the server for the file size, call FTPDownloadFile with FTPDownloadProcess as the callback, and warn if that returns false. Only the path expression differs from branch to branch. The size lookup, the transfer call and the warning are word for word the same nine times, so a change to how one file is fetched has to be made nine times.

The path expressions are a second copy as well. GetFTPFilePath answers the same question, and its own comment says it uses the same mapping as DownLoad, including the backslash join for check and deliver files. A comment is all that ties the two together. If someone adds a file kind to one ladder and forgets the other, a caller can get a path for an item that the download loop then calls an unknown file type, or the reverse.

The progress methods show a smaller form of the same habit. Both SetProgressBar overloads and UploadProcess each compute a float percentage and then format a line with two decimals and a file count. The two download texts are identical, and the upload text differs only in its opening words and in its fixed 1/1 count. The rounding and the wording are really one rule, so I want them in one place too.

The obvious step is for DownLoad to call GetFTPFilePath and treat null as unknown. I decide against doing exactly that, because null is ambiguous. A DocumentInfo whose FTPPath is null matches a type, so today the loop passes that null on to GetFileSize and FTPDownloadFile. If null meant unknown, the same item would show the unknown type message and end the whole task, leaving the rest of the queue untouched. That is a different result, and this work should not bring it in.

So the ladder needs to report two things: the path, and whether any branch matched. I put it in a private static method, ResolveFTPPath, which returns the path and sets an out parameter named known. It starts as true and becomes false only in the final else. GetFTPFilePath keeps its public signature, calls that method and ignores the flag, so an unmatched object still gives null there. DownLoad looks at the flag and never at the path itself.

I also consider a dictionary from type to a path delegate. It would look up the exact runtime type, whereas the is checks also accept derived types, so an instance of a subclass could stop matching. An interface on the model classes would be cleaner still, but it would spread the work over types defined elsewhere. Keeping the existing ladder gives the same matching rules with the least movement, and its branches can stay as they stand.

One thing still has to be checked when the two ladders become one, and that is their order. The order of branches matters only if one of these types derives from another. DownLoad tests ProductionTaskImage before ProductionTask, for instance. The two are probably unrelated model classes, since one offers ImagePath and the other FilePath, but I want to confirm that against their declarations. I also want to compare the ladder that stays with the nine types in the loop, branch by branch, instead of trusting the old comment.

With the path settled first, the loop body becomes short. An unknown type shows the same error message and returns at once, before anything is dequeued, so the item stays at the head of the queue just as it does now. Otherwise the size is fetched before the transfer starts, because the first progress report needs it as a denominator. A failed transfer still only shows the warning, and control goes on to the two Dequeue calls and the increment of CurrentFile.

Take a CheckFileInfo with FilePath "/check/7" and Name "a.pdf". The present loop fails the first two type checks, then builds "/check/7\a.pdf" and uses it for both the size and the download. Under the new code ResolveFTPPath returns the same string with known set to true, and the single size and download calls receive it. Now take a plain string in the queue. The present loop falls to the last else, shows 未知文件类型！ and returns; the new loop gets null with known false, shows the same text with the same error icon, and returns.

For the percentage I use GetPercent, which takes the byte count and the size as a float. All three present formulas divide in float already: two cast the size explicitly, and the third divides a float by the long fileSize, which converts it to float. Passing the long to a float parameter does the same conversion, and for the overload that receives a double I keep the explicit cast at the call. The division stays a float division, so a size of 0 still gives infinity or NaN and no exception.

The text goes to GetProgressText, which takes the opening words, the percentage and the two counts. With value 500, fileSize 2000, CurrentFile 1 and TotalFile 3, the present one-argument SetProgressBar gives f = 25 and the text 下载进度：25.00%,当前文件1/3. The new lines give the same f and the same characters. For an upload with process at 2000 and fileSize 4000, both versions give 50 and 上传进度：50.00%,当前文件1/1.

I leave the clamping to 100 where it is and do not fold it into GetPercent. UploadProcess formats its text before it clamps, so a running total past the file size can show more than 100.00% in the label while the bar stops at 100. The two-argument SetProgressBar also builds its text first and only then compares f with 100. Clamping inside the shared method would quietly change those labels, so GetPercent returns the raw value and says so in its comment.

Threading stays as it is around these methods. The new methods are static and touch no controls and no fields, so they can be called from the background task and from the progress callbacks alike. UploadProcess still assigns its text to content before the Invoke that reads it. The local fullFTPpath in the loop also keeps hiding the property of the same name, so the existing comment above it holds.

A test should pin down the mapping first. One item of each of the nine kinds should give the same path through GetFTPFilePath as before, with the backslash join checked for CheckFileInfo and DeliverFileInfo, and an unrelated object should give null. For the loop, the case most worth holding is a known type with a null path, which must still reach the size lookup and must not be reported as unknown. A queue with an unknown item in the middle should stop there with that item still at its head. For progress, comparing the label text at a partial value, and for an upload total beyond the file size, would catch a slip in the format or an early clamp.

@@ -123,8 +123,8 @@
                 // Unlike the one-argument overload, this one runs on the calling thread without
                 // Invoke and takes the size as an argument. For example, value 750 of fileSz 1000
                 // gives 75.00.
-                float f = ((float)value / (float)fileSz) * 100;
-                string str = string.Format("下载进度：{0}%,当前文件{1}/{2}", f.ToString("0.00"), CurrentFile, TotalFile);
+                float f = GetPercent(value, (float)fileSz);
+                string str = GetProgressText("下载进度", f, CurrentFile, TotalFile);
 
                 // On reaching the size it confirms and closes the dialog, then still writes the
                 // label and the bar, with f clamped to 100 because ProgressBar.Value outside 0 to
@@ -167,8 +167,8 @@
             // Example: fileSize 4000 and two reports of 1000 give process 2000 and f = 50, shown
             // as 50.00% with the file count fixed at 1/1.
             process += value;
-            float f = ((float)process / (float)fileSize) * 100;
-            content = string.Format("上传进度：{0}%,当前文件{1}/{2}", f.ToString("0.00"), 1, 1);
+            float f = GetPercent(process, fileSize);
+            content = GetProgressText("上传进度", f, 1, 1);
 
             // 在创建控件的线程上更新控件，需要使用Invoke进行控件更新
             this.Invoke(new Action(() =>
@@ -194,8 +194,8 @@
                 // Example: fileSize 2000 and value 500 give f = 25, shown as 25.00% and 1/3 when
                 // CurrentFile is 1 and TotalFile is 3. A fileSize of 0 yields infinity or NaN
                 // instead of an exception.
-                float f = ((float)value / this.fileSize) * 100;
-                string str = string.Format("下载进度：{0}%,当前文件{1}/{2}", f.ToString("0.00"), CurrentFile, TotalFile);
+                float f = GetPercent(value, this.fileSize);
+                string str = GetProgressText("下载进度", f, CurrentFile, TotalFile);
 
                 // The callback arrives on the transfer's thread, so control updates go through
                 // Invoke, which blocks the transfer until the UI thread has run them.
@@ -229,8 +229,21 @@
         /// <returns></returns>
         public string GetFTPFilePath(object obj)
         {
-            // Uses the same type-to-path mapping as DownLoad, including the backslash join of
-            // folder and name for check and deliver files. Unmatched types return null.
+            // Unmatched types return null, the same as a known item that has no path.
+            bool known;
+            return ResolveFTPPath(obj, out known);
+        }
+
+        /// <summary>
+        /// The one mapping from an item's runtime type to its remote path, used by GetFTPFilePath
+        /// and DownLoad. Check and deliver files join folder and name with a backslash.
+        /// </summary>
+        /// <param name="obj">数据表</param>
+        /// <param name="known">False when no branch matches the item's type</param>
+        /// <returns></returns>
+        private static string ResolveFTPPath(object obj, out bool known)
+        {
+            known = true;
             if (obj is DocumentInfo)
                 return (obj as DocumentInfo).FTPPath;
             else if (obj is SoftWareInfo)
@@ -250,7 +263,10 @@
             else if (obj is ScheduleForm.Certificate)
                 return (obj as ScheduleForm.Certificate).Date.path;
             else
+            {
+                known = false;
                 return null;
+            }
         }
 
         /// <summary>
@@ -277,81 +293,23 @@
                 while (savePath.Count > 0 && dloadFiles.Count > 0)
                 {
                     // This local hides the fullFTPpath property, which downloads leave unchanged.
-                    string fullFTPpath = string.Empty;
-                    if (dloadFiles.Peek() is DocumentInfo)  //判断特种文件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as DocumentInfo).FTPPath;
-                        // Fetched before the transfer so FTPDownloadProcess has a denominator for
-                        // the first progress report.
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        // A failed transfer only shows a warning. The item is still dequeued below
-                        // and the loop moves on to the next file.
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is SoftWareInfo) //判断软件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as SoftWareInfo).FTPPath;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is CheckFileInfo)  //判断检验文件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as CheckFileInfo).FilePath + @"\" + (dloadFiles.Peek() as CheckFileInfo).Name;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is DeliverFileInfo)  //判断交付文件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as DeliverFileInfo).FilePath + @"\" + (dloadFiles.Peek() as DeliverFileInfo).Name;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is DispatchImageInfo)  //判断派工附件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as DispatchImageInfo).ImagePath;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is MemorandumFile)  //判断下发文件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as MemorandumFile).FilePath;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is ProductionTaskImage)  //判断生产任务附件
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as ProductionTaskImage).ImagePath;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is ProductionTask)  //判断要求单图片
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as ProductionTask).FilePath;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (dloadFiles.Peek() is ScheduleForm.Certificate)
-                    {
-                        fullFTPpath = (dloadFiles.Peek() as ScheduleForm.Certificate).Date.path;
-                        fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
-                        if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
-                            XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
+                    bool known;
+                    string fullFTPpath = ResolveFTPPath(dloadFiles.Peek(), out known);
+                    if (!known)
                     {
                         XtraMessageBox.Show("未知文件类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // An unmatched type ends the task at once. The item stays queued, Complete
                         // is not set and the finishing step is skipped.
                         return;
                     }
+
+                    // Fetched before the transfer so FTPDownloadProcess has a denominator for
+                    // the first progress report.
+                    fileSize = FTPClientHelper.Instance.GetFileSize(fullFTPpath);
+                    // A failed transfer only shows a warning. The item is still dequeued below
+                    // and the loop moves on to the next file.
+                    if (!FTPClientHelper.Instance.FTPDownloadFile(savePath.Peek(), fullFTPpath, new FTPClientHelper.FTPProcess(FTPDownloadProcess)))
+                        XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dloadFiles.Dequeue();
                     savePath.Dequeue();
                     CurrentFile++;
@@ -435,6 +393,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of size that value covers, in percent. The result is not clamped to 100, and a
+        /// size of 0 gives infinity or NaN instead of an exception.
+        /// </summary>
+        private static float GetPercent(long value, float size)
+        {
+            return ((float)value / size) * 100;
+        }
+
+        /// <summary>
+        /// Progress line for the label, for example 下载进度：25.00%,当前文件1/3.
+        /// </summary>
+        private static string GetProgressText(string title, float percent, int current, int total)
+        {
+            return string.Format("{0}：{1}%,当前文件{2}/{3}", title, percent.ToString("0.00"), current, total);
+        }
+
         #region 事件
 
         private void DownloadForm_FormClosed(object sender, FormClosedEventArgs e)
